When the event provider is torn down, a single sink that fails to disconnect stops the whole teardown: the remaining sinks stay connected and the connection point is never released. A sink left behind also keeps its PrintByDotNet handler, so the control can still call into a subscriber that should be finished and keep it alive. Teardown should try every sink regardless of other failures, release the connection point exactly once even when teardown runs again, and leave no handler callable afterwards. Removing a handler after teardown should then find nothing to remove. Normal event delivery must not change.

Cleanup does its work today inside one try block with an empty catch. It returns if m_ConnectionPoint is null, walks m_aEventSinkHelpers calling Unadvise with each helper's cookie, and then calls Marshal.ReleaseComObject. The catch has to be there, because the finalizer calls Cleanup and an exception escaping a finalizer would bring the process down. The trouble is its extent: one catch around the whole sequence means that the first failure ends everything after it.

Unadvise is a call into the control, and such calls do fail: the control may be shutting down, its apartment may be gone, or it may no longer recognise a cookie. Take three helpers with cookies 11, 12 and 13, where the call for 12 throws. Under the present lines 11 is disconnected, 12 fails, 13 is never tried, and the release is never reached. The empty catch hides all of it. What I want for the same input is that 11 and 13 are disconnected, 12 is tried and given up on, and the connection point is released.

The second half of the problem sits in the sink helper. Cleanup never touches m_PrintByDotNetDelegate, so a helper that the control still holds goes on forwarding events. In the example, helpers 12 and 13 still deliver PrintByDotNet to their subscribers after teardown, and each subscriber stays reachable through the delegate. Catching each Unadvise separately would rescue 13 but do nothing for 12, whose disconnection really fails. The only thing this side fully controls is the helper's own reference to the handler, so teardown has to drop it.

I therefore split teardown into two passes. The first takes the handler away from every helper and collects the cookies; the second hands those cookies to Unadvise, each call with its own catch. The helper gets a small Detach method that clears the delegate, resets the cookie to 0 and returns the cookie it held, so the two fields are always given up together.

A single pass that detaches and unadvises helper by helper would be shorter, but it has a weak spot. A cross-apartment COM call can let other calls in on the same thread, and lock is re-entrant for that thread. If a subscriber removes its handler while Unadvise is waiting, the helper list can probably change under the foreach, and the enumerator then throws and abandons the rest. With the cookies in a list of their own, the loop that calls out to the control no longer walks the shared collection. And since the first pass makes no COM call, every handler is already silent before anything outside gets a chance to run.

The release moves into a finally block, so it happens however the passes end. It also needs its own catch, because an exception thrown in a finally block would escape the outer catch and reach the finalizer. I keep the outer catch as well: if the helper list does not exist yet although a connection point does, the foreach throws, and that must stay as quiet as it is now. In that case the connection point is released too, which the present lines skip.

Making failures independent creates one new hazard. Suppose Cleanup runs twice with one helper. Today the second run most likely throws at Unadvise, because the wrapper has already been released, and so it never gets to ReleaseComObject. Once each Unadvise swallows its own failure, the second run would carry on and release again. ReleaseComObject decrements a count on the runtime wrapper, which other code may share, so one call too many can cut off somebody else. A flag set by the first run that finds a connection point prevents that.

Setting m_ConnectionPoint to null would be the other way to remember it. I avoid that because adding a handler probably treats a null connection point as a request to connect afresh, and a provider that has been torn down would then quietly come back to life. The flag leaves the field as it is and concerns only Cleanup. It is set before any COM call, so a nested Cleanup on the same thread also returns at once. When there is no connection point the flag is not set, so a connection made later can still be cleaned up.

Clearing the delegate from Cleanup also matters to PrintByDotNet on the helper. It now reads m_PrintByDotNetDelegate once for the null check and again for the call. So far nothing in teardown resets the field, but from now on the finalizer thread may do so between the two reads, and the event would end in a NullReferenceException. Copying the field into a local first closes that gap. A call that has already picked up its handler runs to completion; one that arrives later is dropped.

For the control, a dropped call looks just like the existing case of a helper with no handler: all five ref parameters return as they came in. Say the control raises the event with outSQLQuery set to "select 1" and doPreview true, on a helper whose disconnection failed, and the subscriber would set doPreview to false. Today the control gets false back from a subscriber that should be finished. With the new lines it gets true and "select 1" back. While the provider is alive the same ref slots are passed to the handler as before, so its assignments still reach the control.

One effect is noticeable to subscribers. remove_PrintByDotNet looks for a helper whose delegate is not null and equals the one passed in, and only then calls Unadvise. After teardown every delegate is null, so the search finds no match and no call goes out on a released connection point. Today the same call does find the helper and probably fails with an exception. I think the quiet outcome is right, since nothing is left to disconnect, and I state it in the comments on __comBoxRotate1_Event so that it reads as intended behaviour.

The two fields on the helper stay public with their names and types, because the provider assigns both after advising and reads both when a handler is removed. Only their comments need to change: the delegate is no longer merely null until attached but null again after detaching, and the cookie goes back to 0. The finalizer's remark about the catch-all needs rewording too, as the protection is now spread over several steps.

Tests should use a fake connection point that records its calls and can be told to throw for a given cookie. With cookies 11, 12 and 13 and a failure on 12, the test should see three Unadvise calls in that order. Raising PrintByDotNet on any of the three helpers afterwards should reach no handler and leave all five arguments as they were. Releasing needs a real COM object, because ReleaseComObject rejects a managed fake with an exception that Cleanup swallows.

Two more cases are worth pinning down. Running teardown a second time should make no further Unadvise call and should not lower the wrapper's count again. Removing a handler after teardown should return without an exception. An ordinary round trip, in which a live handler changes outTemplateFileName and doPreview and the caller sees both changes, guards the path that must stay the same.

@@ -4,6 +4,7 @@
 namespace comBoxRotate
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -15,17 +16,30 @@
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface __comBoxRotate1_Event
     {
+        /// <summary>
+        /// Connects the handler. It is called until it is removed or the provider is torn down.
+        /// </summary>
         void add_PrintByDotNet(__comBoxRotate1_PrintByDotNetEventHandler handler);
+        /// <summary>
+        /// Disconnects the handler. Teardown detaches every handler, so afterwards there is nothing
+        /// left to remove.
+        /// </summary>
         void remove_PrintByDotNet(__comBoxRotate1_PrintByDotNetEventHandler handler);
     }
 
 
     partial class __comBoxRotate1_EventProvider
     {
+        /// <summary>
+        /// Set by the first Cleanup that finds a connection point, so that a later one does not
+        /// release it again.
+        /// </summary>
+        private bool m_connectionPointReleased;
+
         /// <summary>The provider's finalizer: unadvises every sink and releases the connection point.</summary>
         ~__comBoxRotate1_EventProvider()
         {
-            // Cleanup's catch-all keeps the finalizer from throwing.
+            // Cleanup swallows the failure of each step, which keeps the finalizer from throwing.
             Cleanup();
         }
 
@@ -33,18 +47,50 @@
         {
             lock (this)
             {
+                // With no connection point, or one released before, there is nothing to do.
+                if (m_ConnectionPoint == null || m_connectionPointReleased) return;
+                m_connectionPointReleased = true;
                 try
                 {
-                    // With no connection point there is nothing to unadvise or release.
-                    if (m_ConnectionPoint == null) return;
-                    // Each helper is unadvised by the cookie it was advised with before the
-                    // connection point is released.
-                    foreach (__comBoxRotate1_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // All handlers are detached before the first call into the control. Each helper
+                    // is then unadvised by the cookie it was advised with.
+                    foreach (int cookie in DetachHandlers())
+                        UnadviseSink(cookie);
                 }
                 catch (Exception) { }
+                finally
+                {
+                    ReleaseConnectionPoint();
+                }
             }
+        }
+
+        /// <summary>Takes the handler from every helper and returns the helpers' cookies.</summary>
+        private List<int> DetachHandlers()
+        {
+            List<int> cookies = new List<int>();
+            foreach (__comBoxRotate1_SinkHelper helper in m_aEventSinkHelpers)
+                cookies.Add(helper.Detach());
+            return cookies;
+        }
+
+        /// <summary>Unadvises one sink; a failure does not keep the others from their turn.</summary>
+        private void UnadviseSink(int cookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(cookie);
+            }
+            catch (Exception) { }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception) { }
         }
     }
 
@@ -73,12 +119,13 @@
     public sealed class __comBoxRotate1_SinkHelper : __comBoxRotate1
     {
         /// <summary>
-        /// Null until a handler is attached; while null, the event call is dropped.
+        /// Null until a handler is attached and again after Detach; while null, the event call is
+        /// dropped.
         /// </summary>
         public __comBoxRotate1_PrintByDotNetEventHandler m_PrintByDotNetDelegate;
         /// <summary>
         /// Holds the cookie returned by the connection point's Advise, which is later used to
-        /// unadvise this helper.
+        /// unadvise this helper. Detach sets it back to 0.
         /// </summary>
         public int m_dwCookie;
 
@@ -87,11 +134,25 @@
             m_dwCookie = 0;
         }
 
+        /// <summary>
+        /// Drops the handler, so that the control can no longer reach it even if it keeps this
+        /// helper, and returns the cookie that is still to be unadvised.
+        /// </summary>
+        internal int Detach()
+        {
+            int cookie = m_dwCookie;
+            m_PrintByDotNetDelegate = null;
+            m_dwCookie = 0;
+            return cookie;
+        }
+
         public void PrintByDotNet([In, Out] ref string outTemplateFileName, [In, Out] ref string outOLEConnectionString, [In, Out] ref string outFormulas, [In, Out] ref string outSQLQuery, [In, Out] ref bool doPreview)
         {
+            // The field is read only once, because Detach may clear it on another thread.
+            __comBoxRotate1_PrintByDotNetEventHandler handler = m_PrintByDotNetDelegate;
             // Passes the same ref slots on, so the handler's assignments reach the caller. Without
             // a handler, the inputs go back unchanged.
-            if (m_PrintByDotNetDelegate != null) m_PrintByDotNetDelegate(ref outTemplateFileName, ref outOLEConnectionString, ref outFormulas, ref outSQLQuery, ref doPreview);
+            if (handler != null) handler(ref outTemplateFileName, ref outOLEConnectionString, ref outFormulas, ref outSQLQuery, ref doPreview);
         }
     }
 
